The login screen can only be submitted by tapping the login button. Pressing Return on the keyboard does nothing useful: it doesn't move from the email-or-username field to the password, and it doesn't send the form from the password field. Mobile users expect both. Once keyboard submission exists, it must not be able to start a second login while one is still running. The fields should not be editable while a request is in flight. If the request fails with an exception, the page should not be left stuck in its busy state.

Today the only way into the login flow is Login_Clicked. It casts its sender to Button, calls ShowBusy(true) on it, runs Validate, and awaits AccountServices.LogIn when validation passes. It then branches on the response code: 0 saves "Email" and replaces MainPage, 202 pushes the verification MessagePopup, and anything else goes through ToggleError. Finally it calls HideBusy(true). The constructor and OnAppearing already put effort into keyboard flow. OnAppearing focuses whichever field is empty first, with a short delay on Android. But once the user is typing, nothing reacts to the Return key. Neither entry has a Completed handler in this code-behind. Because the XAML is compiled against this class, that also means the XAML does not wire one.

The gap is concrete. A user has "alice" prefilled, the password field is focused by OnAppearing, they type "secret" and press Return. Under the present lines the keyboard may close, but no login is attempted. They have to find and tap the button. Under the new lines, Return in the password field runs the same submission as the button. Validate passes because "alice" has five characters, all letters. AccountServices.LogIn is then called with "alice", "secret" and true for the username flag, because there is no "@".

For the first field, pressing Return should usually just move on. I set ReturnType.Next on EmailOrUsernameEntry and ReturnType.Done on PasswordEntry in the constructor, so the keys are labelled to match. I subscribe EmailOrUsernameEntry_Completed and PasswordEntry_Completed there too. In the username field, Return focuses PasswordEntry if the password is still empty. It only submits when both fields hold something, for example when a password manager filled the password first. Return in the password field always submits. If the identifier is blank, Validate reports "FieldCannotBeEmpty" exactly as a button tap would, so I don't duplicate that check.

The main structural question is how two input sources share one flow. Login_Clicked depends on its sender being the button so it can show the busy indicator. The keyboard handlers have no button. The button is declared in XAML, and since nothing in this code names it, I don't want to guess a field name for it. So I move the body into a private SubmitLoginAsync(Button button). Login_Clicked passes sender as Button, and the keyboard handlers pass null. The busy calls become button?.ShowBusy(true) and button?.HideBusy(true). The null-conditional operator works on extension method calls, so the button path behaves exactly as before.

I could have the keyboard handlers call Login_Clicked(null, EventArgs.Empty). That would feed null into (sender as Button).ShowBusy. Whether ShowBusy tolerates a null receiver depends on the extension's body, and I would rather not depend on it. Making the shared path explicit is clearer than faking an event.

With two triggers, concurrency becomes a real concern. ShowBusy on the button probably disables it or hides its text, so a second tap today is likely already blocked. A Return key press is not blocked by anything on the button. Without a guard, a user could tap the button and press Return, and two LogIn calls would race. Each might then save "Email" and replace MainPage, or push two verification popups. So I add an isLoggingIn field. SubmitLoginAsync returns immediately when it is already true, sets it before any await, and clears it in a finally block. Everything here runs on the UI thread from event handlers, so a plain bool is enough. No lock is needed.

I also disable both entries for the duration of the request through a small SetEntriesEnabled helper. This matters more than it looks. The success branch stores EmailOrUsernameEntry.Text after the await, not the text that was sent. If the user could keep typing during the request, "Email" could end up holding something that never logged in. Locking the fields makes the saved value the one that was submitted. It also gives some feedback on the keyboard path, where there is no button to show as busy. Disabling a focused entry usually dismisses the soft keyboard, which suits the moment when a popup or the dashboard is about to appear.

Disabling the entries does not touch their Text, so EmailOrUsernameEntry_TextChanged does not fire. The stored "Email" value is not cleared by the lock.

The busy reset and the unlock both sit in a finally block. Today, if AccountServices.LogIn throws (probably on a network failure, depending on how that service is written), HideBusy(true) is skipped and the button stays busy. With the fields now also locked, such a failure would leave the page unusable. So the finally re-enables the entries, hides the busy state and clears the flag. I deliberately do not catch the exception. It still propagates out of the async void handler as it does today, so error handling elsewhere keeps the behaviour it has now. The only difference a user sees is that the page is left in a consistent state.

The response handling itself keeps its order and its outputs. Code 0 still writes "Email" with the entered text, awaits SavePropertiesAsync and replaces Application.Current.MainPage. The existing comments about usernames being stored under "Email" and about MainPage replacement stay with that code. Code 202 pushes the same MessagePopup with the same header, style and animation. Any other code goes to ToggleError with the response message. After a successful login, the finally still runs on the discarded page and re-enables its entries. That is harmless because the page is no longer shown. PopupNavigation.PushAsync returns once the popup is shown, not when it is closed, so the flag is cleared and the form is usable again behind the popup.

A second example covers validation from the keyboard. The identifier is "ab", a password is filled, and the user presses Return in the username field. Under the present lines nothing happens. Under the new lines the field is not empty, so the form submits. Validate hides any earlier error and then rejects the length because 2 is less than 3, showing the "UsernameLengthError" text in ErrorLabel. LogIn is not called, and the finally re-enables both fields. The button tapped with the same input gives the same result.

The file's header comment describes Login_Clicked as the one place that validates and calls LogIn, and it says nothing about the Return key. I rewrite it to describe the shared submission path, the keyboard wiring in the constructor, the in-flight guard and the field lock. Its statements about the "Email" property, the response codes and the clearing behaviour stay as they are.

Nothing other code relies on changes. LogInPage still has a public parameterless constructor, so the pushes from the welcome and sign-up pages compile unchanged. The tests that wait for Current as LogInPage only check the page type, and the public ToggleError overloads keep their signatures. Login_Clicked keeps its name and signature because the XAML probably binds it by name.

Tests should pin down the following. Completed on the password entry calls LogIn with the entered values. Completed on the username entry with an empty password only moves focus. A second submission while the first is pending does not call LogIn again. The entries are disabled during the call and enabled afterwards, including when LogIn throws. Validation errors reached from the keyboard match the ones reached from the button.

@@ -1,10 +1,12 @@
 /*
  * Runs the login screen. The constructor fills the email-or-username field from the persisted
- * "Email" app property, and OnAppearing focuses the first empty field. Login_Clicked checks the
- * input locally with Validate, then calls AccountServices.LogIn; text without "@" is sent as a
- * username. Code 0 saves the entered text and replaces the app's MainPage, code 202 shows a
- * verification popup, and any other code shows its message in ErrorLabel. Clearing the field
- * erases the saved value.
+ * "Email" app property and wires the keyboard's Return key, and OnAppearing focuses the first
+ * empty field. The login button and Return in either field share one submission path: Return in
+ * the email-or-username field moves to an empty password instead of submitting. A submission is
+ * ignored while another is in flight, locks both fields, checks the input locally with Validate,
+ * then calls AccountServices.LogIn; text without "@" is sent as a username. Code 0 saves the
+ * entered text and replaces the app's MainPage, code 202 shows a verification popup, and any
+ * other code shows its message in ErrorLabel. Clearing the field erases the saved value.
  */
 using Rg.Plugins.Popup.Services;
 using CalvaLio.Controls;
@@ -23,9 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogInPage : ContentPage
     {
+        // True while a login request is in flight, so the button and the keyboard cannot start
+        // a second request for the same credentials.
+        private bool isLoggingIn;
+
         public LogInPage()
         {
             InitializeComponent();
+
+            // Return moves from the email-or-username field to the password, and Return in the
+            // password field submits the form like the login button does.
+            EmailOrUsernameEntry.ReturnType = ReturnType.Next;
+            EmailOrUsernameEntry.Completed += EmailOrUsernameEntry_Completed;
+            PasswordEntry.ReturnType = ReturnType.Done;
+            PasswordEntry.Completed += PasswordEntry_Completed;
 
             // The key can exist with a null value, because clearing the field stores null there.
             if (Application.Current.Properties.ContainsKey("Email")
@@ -62,36 +75,78 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            (sender as Button).ShowBusy(true);
-            if (Validate())
-            {
-                var loginResponse = await AccountServices.LogIn(EmailOrUsernameEntry.Text, PasswordEntry.Text, !EmailOrUsernameEntry.Text.Contains("@"));
-                if (loginResponse.Code == 0)
-                {
-                    // The entered text is stored under "Email" even when it is a username, so the
-                    // next LogInPage prefills it.
-                    Application.Current.Properties["Email"] = EmailOrUsernameEntry.Text;
-                    await Application.Current.SavePropertiesAsync();
-                    // Replacing MainPage discards this page rather than pushing onto its
-                    // navigation stack.
-                    Application.Current.MainPage = new DashboardPages.MainPage();
-                }
-                else if (loginResponse.Code == 202)
-                {
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup()
+            await SubmitLoginAsync(sender as Button);
+        }
+
+        private async void EmailOrUsernameEntry_Completed(object sender, EventArgs e)
+        {
+            // With the password still empty, Return moves on to it instead of submitting a form
+            // that Validate would reject.
+            if (string.IsNullOrEmpty(PasswordEntry.Text))
+            {
+                PasswordEntry.Focus();
+                return;
+            }
+
+            await SubmitLoginAsync(null);
+        }
+
+        private async void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            await SubmitLoginAsync(null);
+        }
+
+        /// <summary>
+        /// Shared by the login button and the keyboard. The button is null when the keyboard
+        /// submits, so no busy indicator is shown then; the locked fields are the only feedback.
+        /// </summary>
+        private async Task SubmitLoginAsync(Button button)
+        {
+            if (isLoggingIn) return;
+            isLoggingIn = true;
+
+            button?.ShowBusy(true);
+            // Locking the fields keeps the text that is saved on success equal to the text that
+            // was sent.
+            SetEntriesEnabled(false);
+            try
+            {
+                if (Validate())
+                {
+                    var loginResponse = await AccountServices.LogIn(EmailOrUsernameEntry.Text, PasswordEntry.Text, !EmailOrUsernameEntry.Text.Contains("@"));
+                    if (loginResponse.Code == 0)
                     {
-                        Header = Utility.Translate("VerificationNeeded"),
-                        Message = loginResponse.GetMessage(),
-                        CloseButtonStyle = (Style)Application.Current.Resources["DangerButtonSmall"],
-                        AnimationName = "Mail"
-                    }, true);
-                }
-                else
-                {
-                    ToggleError(loginResponse.GetMessage());
-                }
-            }
-            (sender as Button).HideBusy(true);
+                        // The entered text is stored under "Email" even when it is a username, so the
+                        // next LogInPage prefills it.
+                        Application.Current.Properties["Email"] = EmailOrUsernameEntry.Text;
+                        await Application.Current.SavePropertiesAsync();
+                        // Replacing MainPage discards this page rather than pushing onto its
+                        // navigation stack.
+                        Application.Current.MainPage = new DashboardPages.MainPage();
+                    }
+                    else if (loginResponse.Code == 202)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new MessagePopup()
+                        {
+                            Header = Utility.Translate("VerificationNeeded"),
+                            Message = loginResponse.GetMessage(),
+                            CloseButtonStyle = (Style)Application.Current.Resources["DangerButtonSmall"],
+                            AnimationName = "Mail"
+                        }, true);
+                    }
+                    else
+                    {
+                        ToggleError(loginResponse.GetMessage());
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when LogIn throws, so the page is never left locked or busy.
+                SetEntriesEnabled(true);
+                button?.HideBusy(true);
+                isLoggingIn = false;
+            }
         }
 
         private bool Validate()
@@ -143,6 +198,12 @@
         {
             ErrorLabel.IsVisible = true;
             ErrorLabel.Text = errorMessage;
+        }
+
+        private void SetEntriesEnabled(bool isEnabled)
+        {
+            EmailOrUsernameEntry.IsEnabled = isEnabled;
+            PasswordEntry.IsEnabled = isEnabled;
         }
 
         /// <summary>
